Every appender that Logger.Setup builds, whether the rolling file, LogViewer, DataGridView or RichTextBox, is fixed at the Warn threshold. Callers cannot lower or raise it. This also means the Debug and Info colour styles registered for the on-screen targets can never be shown, because those events are dropped first. Callers need a way to choose the threshold, and to choose it separately for the log file and for the on-screen targets. For example, a viewer could show Info while the file stays at Warn to keep its size down. Existing calls must keep today's Warn behaviour.

Right now the threshold lives in one private static field, ReportLevel, set to Level.Warn. Each of the four helpers assigns it directly: SetupRollingFileAppender sets roller.Threshold, SetupDataGridViewAppender sets a.Threshold, and SetupLogViewerAppender and SetupRichTextBoxAppender each set appender.Threshold. The root is opened to Level.All, so the only filtering that happens is each appender's own threshold. That threshold is always Warn, and nothing a caller passes can change it.

This has an awkward consequence in the on-screen helpers. Each one carefully builds four LevelTextStyle entries, including Debug and Info. The LogViewer gets a light blue background for Debug and a white one for Info. The grid and the rich text box get LightBlue and Yellow text. All of these are added before ActivateOptions so the mapping includes them. Yet a Debug or Info event never passes the Warn threshold, so half of every colour table is dead. The intent behind those styles is clearly that a viewer can show lower levels. The configuration just offers no way to ask for that.

The file target has a different concern from the screen targets. The rolling file keeps up to 20 backups of 50MB each, so a noisier level there costs real disk space. A live viewer, by contrast, is exactly where someone wants to see Info or Debug while watching the application run. One shared knob would force a bad trade between the two. So I want two levels: one for the rolling file and one shared by the three display targets.

I will add a six-argument Setup that takes fileLevel and displayLevel after the four existing target parameters. The current four-argument Setup becomes a one-line forwarder that passes ReportLevel for both, and its body moves into the new form. The shorter overloads already forward to the four-argument form, so they keep working unchanged. Existing calls such as Setup(Paths.LoggingFilename) or Setup(Paths.LoggingFilename, LogViewer) still end up with every appender at Warn.

I considered an alternative: turn ReportLevel into a public settable property that callers change before calling Setup. I rejected it. It is hidden global state whose effect depends on call order. It cannot express different levels for file and screen. And changing it after Setup would silently do nothing, because the appenders copy the value at construction. An explicit parameter on the call that builds the appenders avoids all three problems.

Each helper gains a Level parameter and assigns it to Threshold instead of reading ReportLevel. SetupRollingFileAppender receives the file level. The LogViewer, DataGridView and RichTextBox helpers receive the display level. The helpers are private, so their signatures can change freely. ReportLevel stays as the default, and its summary comment, which now calls it the shared threshold for every appender, has to say instead that it is the default used when the caller does not choose. The header comment at the top of the file says all appenders are at Warn threshold, so it needs the same correction.

On edge cases, a null level should not crash or silently set no threshold on the appender. Inside the new Setup I resolve each argument with the null-coalescing operator against ReportLevel, so passing null for either one means "use the default Warn". That lets a caller override only the display level by passing null for the file. Level.Off is a legitimate value and simply stops that target from receiving anything, which is consistent with what Threshold means in log4net. Level.All behaves like the root. The additivity handling for the "Main" logger does not change. It is still turned off and still gets the roller attached, so the thresholds do not affect which appenders see "Main" events, only which levels they accept.

Here is a concrete example. A caller logs Logger.Info("Node connected") after Setup(path, lv). Today the Info event reaches the root at All, the LogViewerAppender rejects it at Warn, and nothing appears anywhere. With the new overload, Setup(path, lv, null, null, null, Level.Info) lets the viewer accept the event and paint it with the Info style, a white background and black text. The RollingFileAppender resolves its null file level to Warn and still drops the event, so the file stays as small as before. A Logger.Error call under the same setup reaches both targets, exactly as it does today.

The doc comment about calling Setup twice still applies. Every call adds new appender instances and removes none, whatever levels are passed. So calling the new overload after an earlier Setup duplicates targets just as before, and I will keep that comment with the four-argument form and point the new form back to it. There are no new imports: Level already comes from log4net.Core, which the file uses.

A test should pin down three things. First, the one-argument Setup still yields a RollingFileAppender named "Main" with Threshold equal to Level.Warn. Second, the six-argument form with Level.Info for display and Level.Error for the file gives the display appenders Threshold Info and the roller Threshold Error. Third, passing null for both levels falls back to Warn on every appender. Since the repository is shared, such tests probably need to reset the hierarchy between cases so appenders from earlier calls do not pollute the root.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared log4net repository. Setup attaches one appender for each non-null target
- * (a rolling file, a LogViewer, a DataGridView or a RichTextBox), all at Warn threshold. It then
+ * (a rolling file, a LogViewer, a DataGridView or a RichTextBox), at Warn threshold unless the
+ * caller chooses separate levels for the file and for the on-screen targets. It then
  * opens the root to every level and marks the repository configured. The shorter overloads forward
  * to the four-argument form, passing null for the targets they omit. Each helper builds a layout
  * and, for the on-screen targets, four per-level colour styles, added before ActivateOptions so
@@ -21,8 +22,8 @@
     public class Logger
     {
         /// <summary>
-        /// This is the shared threshold for every appender built here: events below Warn never
-        /// reach them, while the root level stays at All.
+        /// This is the default threshold for the appenders built here when the caller does not
+        /// choose one: events below Warn never reach them, while the root level stays at All.
         /// </summary>
         private static Level ReportLevel = Level.Warn;
 
@@ -32,19 +33,33 @@
         /// </summary>
         public static void Setup(string logPath, LogViewer lv, DataGridView dgv, RichTextBox rtb)
         {
+            Setup(logPath, lv, dgv, rtb, ReportLevel, ReportLevel);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but lets the caller choose the thresholds. fileLevel
+        /// applies to the rolling file; displayLevel applies to the LogViewer, DataGridView and
+        /// RichTextBox. A null level falls back to the default Warn threshold. Lowering
+        /// displayLevel to Info or Debug lets those events, and their colour styles, appear on
+        /// screen. Repeated calls still add appenders, as described above.
+        /// </summary>
+        public static void Setup(string logPath, LogViewer lv, DataGridView dgv, RichTextBox rtb, Level fileLevel, Level displayLevel)
+        {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            Level fileThreshold = fileLevel ?? ReportLevel;
+            Level displayThreshold = displayLevel ?? ReportLevel;
 
             if (logPath != null) 
-                SetupRollingFileAppender(hierarchy, logPath);
+                SetupRollingFileAppender(hierarchy, logPath, fileThreshold);
 
             if (lv != null)
-                SetupLogViewerAppender(hierarchy, lv);
+                SetupLogViewerAppender(hierarchy, lv, displayThreshold);
 
             if (dgv != null)
-                SetupDataGridViewAppender(hierarchy, dgv);
+                SetupDataGridViewAppender(hierarchy, dgv, displayThreshold);
 
             if (rtb != null)
-                SetupRichTextBoxAppender(hierarchy, rtb);
+                SetupRichTextBoxAppender(hierarchy, rtb, displayThreshold);
 
             // Root level All leaves filtering to each appender's threshold. Setting Configured
             // records that the repository was set up in code rather than from a configuration
@@ -69,7 +84,7 @@
             Setup(logPath, null, null, rtb);
         }
 
-        private static void SetupDataGridViewAppender(Hierarchy hierarchy, DataGridView dgv)
+        private static void SetupDataGridViewAppender(Hierarchy hierarchy, DataGridView dgv, Level threshold)
         {
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
@@ -78,7 +93,7 @@
             // Constructing the appender binds the grid and reshapes its columns at once, before
             // any event is logged.
             DataGridViewAppender a = new DataGridViewAppender(dgv);
-            a.Threshold = ReportLevel;
+            a.Threshold = threshold;
             a.Layout = patternLayout;
             LevelTextStyle standardLevelColor1 = new LevelTextStyle();
             standardLevelColor1.Level = Level.Info;
@@ -106,14 +121,14 @@
             hierarchy.Root.AddAppender(a);
         }
 
-        private static void SetupLogViewerAppender(Hierarchy hierarchy, LogViewer lv)
+        private static void SetupLogViewerAppender(Hierarchy hierarchy, LogViewer lv, Level threshold)
         {
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
             patternLayout.ActivateOptions();
 
             LogViewerAppender appender = new LogViewerAppender(lv);
-            appender.Threshold = ReportLevel;
+            appender.Threshold = threshold;
             appender.Layout = patternLayout;
             appender.Name = "";
             LevelTextStyle standardLevelColor1 = new LevelTextStyle();
@@ -142,11 +157,11 @@
             ((log4net.Repository.Hierarchy.Logger)LogManager.GetLogger("").Logger).AddAppender(appender);
         }
 
-        private static void SetupRichTextBoxAppender(Hierarchy hierarchy, RichTextBox rtb)
+        private static void SetupRichTextBoxAppender(Hierarchy hierarchy, RichTextBox rtb, Level threshold)
         {
 
             RichTextBoxAppender appender = new RichTextBoxAppender(rtb);
-            appender.Threshold = ReportLevel;
+            appender.Threshold = threshold;
             // The PatternLayout constructor that takes a pattern activates the layout itself, so
             // no separate ActivateOptions call is needed. Timestamps show month-day-year with
             // milliseconds.
@@ -172,7 +187,7 @@
             hierarchy.Root.AddAppender(appender);
         }
 
-        private static void SetupRollingFileAppender(Hierarchy hierarchy, string logPath)
+        private static void SetupRollingFileAppender(Hierarchy hierarchy, string logPath, Level threshold)
         {
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date [%thread] %-5level %logger - %message%newline";
@@ -190,7 +205,7 @@
             roller.MaximumFileSize = "50MB";
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
             roller.StaticLogFileName = true;
-            roller.Threshold = ReportLevel;
+            roller.Threshold = threshold;
             roller.Name = "Main";
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
